A hero replacement roll can land on an extra quality where the hero's race has no other hero to offer. Today the player pays item 1179 and the command then fails without giving a candidate. In that case the roll should offer a hero of the next lower extra quality the race does have. If nothing is left even without extra quality, answer Unit_NoFound, keep the player's items and leave any pending candidate alone. The fee should only be taken once there is a hero to offer. Rolls that already find a hero must behave as they do now.

The command checks the fee with CheckCost, takes it with CostItem straight away, and only then works out which quality and extra quality the roll is aiming at. After that it asks UnitConfigCategory for the heroes of the same race at that exact quality and extra quality, removes the source hero's own id, and indexes into what remains. Nothing between the removal and the indexing looks at whether anything does remain.

That is the gap. The extra quality is drawn without regard to what the race has in it, and the removal of the source id can empty a list that held a single hero. Indexing an empty List<int> throws whatever index RandomX returns, so the command ends in an exception. By then item 1179 is spent. The new guid has also gone into p42, because SetString runs before the failing lookup in the SetInt call, so p42 would name the new source while p43 still held whatever was there before.

Two example rolls make it concrete. Take a source hero with id 101 at quality 3 whose roll lands on SSS, in a race where the Orange SSS pool is just 101 and the Orange SS pool is 205 and 206. The present code charges 100, removes 101, and throws on the empty list. With the new behaviour the SSS pool is found empty, the search moves to SS, one of 205 and 206 is picked, 100 is charged, and p43 holds that id. Now take hero 301 at quality 2 in a race whose Purple pool without extra quality is only 301. Today that costs 20 and throws. Afterwards it returns Unit_NoFound with no charge and with p42 and p43 untouched.

I want the step to go downwards only: SSS to SS, SS to None. The drawn extra quality stays the ceiling of what the roll can give, so a thin pool never turns a poor draw into a better hero. Redrawing until a filled pool comes up would be the obvious alternative, but it would shift the odds towards the other outcomes in both directions, and it needs a guard against a race where nothing is filled. Stepping down is deterministic and ends after three lookups at most. The target quality itself does not move, so an Orange roll never falls to Purple.

The search fits in a small private method, FindCandidates, which holds the lookup, the removal of the source id and the step. The removal has to happen inside the loop, because a pool that contains only the source hero is just as useless as an empty one. The method returns the first pool with something in it, or the empty None pool when the search has run out, and the command turns that last case into Unit_NoFound. That text already serves as the refusal for units that cannot be replaced, so I prefer it to inventing a new message.

The charge then has to move. CheckCost stays where it is, so a player who cannot pay still gets NotEnough_Item before any drawing happens. CostItem goes after the candidate id has been read from the list, with the same item, amount, reason text and flag. I read the id into a local first, so the list lookup is finished before anything is taken or stored. There is no await between the check and the charge, so the check should still hold when the fee is taken.

One consequence deserves a thought. When the None pool is empty but a higher one is not, a refused roll costs nothing and the player can simply try again. I accept that, because charging for no result is worse, and a race with no plain heroes at the target quality is probably a configuration oddity. It is still worth checking the unit configuration for such races.

For rolls that find a hero at the first lookup, the arguments to the lookup, the removal and the selection are the same as before, and the response still carries the stored p43 under "unit". The command id 2038 and the profile keys are not involved, so the confirm step should read the pair exactly as it does now. The description at the top of the file says the fee comes before the draw, so it needs to follow the new order.

Tests should pin down four cases: a filled pool, where the drawn extra quality is honoured and the fee is taken once; an SSS draw with only the source hero in SSS, which yields an SS hero; an SSS draw with SS empty too, which yields a hero without extra quality; and an empty None pool, which returns Unit_NoFound with the item count, p42 and p43 unchanged.

@@ -1,8 +1,9 @@
 /*
- * Rolls a replacement candidate for a hero without swapping it yet. After checking the unit, it
- * charges item 1179, picks a target quality and extra quality, and draws a different hero of the
- * same race. It stores the source guid in profile key p42 and the candidate id in p43, where
- * CMD_UNIT_REPLACEMENT_SELECT confirms or cancels them.
+ * Rolls a replacement candidate for a hero without swapping it yet. After checking the unit and
+ * the fee, it picks a target quality and extra quality and draws a different hero of the same
+ * race, stepping down to a lower extra quality when the race has no other hero at the drawn one.
+ * Item 1179 is charged only once a candidate is found. It stores the source guid in profile key
+ * p42 and the candidate id in p43, where CMD_UNIT_REPLACEMENT_SELECT confirms or cancels them.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -36,12 +37,13 @@
             // The fee is 100 of item 1179 above quality 2, and 20 otherwise.
             int costNum = CollectionUtil.Instance.IsQualityGreater(unit.Quality, 2) ? 100 : 20;
             if (!player.CheckCost(1179, costNum)) return ResponseUtil.CommonError(Lang.NotEnough_Item);
-            player.CostItem(1179, costNum, "英雄置换", true);
+            // The fee is only checked here. It is taken below, once there is a hero to offer.
             Quality targQ;
             ExQuality targEq;
             // Quality 2 targets Purple with no extra quality. Other units target Orange and draw
             // the extra quality from the table for the config's ExQuality: 0 gives None, 1 gives
-            // SS and any other value gives SSS.
+            // SS and any other value gives SSS. The extra quality chosen here is the highest one
+            // the roll can give, FindCandidates may settle for a lower one.
             if (unit.Quality == 2)
             {
                 targQ = Quality.Purple;
@@ -63,16 +65,38 @@
                     targEq = ExQuality.SSS;
 
             }
-            List<int> unitList = UnitConfigCategory.Instance.GetUnitIdListByExQuality(player, UnitType.Hero, config.UnitRace, targQ, targEq, true);
-            // The source hero's own id is removed, so the draw cannot offer the same hero.
-            unitList.Remove(unit.UnitId);
+            List<int> unitList = FindCandidates(player, unit, config, targQ, targEq);
+            // Nothing to offer: no fee is taken and a pending p42/p43 pair stays as it is.
+            if (unitList.Count == 0) return ResponseUtil.CommonError(Lang.Unit_NoFound);
             int index = RandomX.I.Select(unitList, -1);
+            int candidate = unitList[index];
+            player.CostItem(1179, costNum, "英雄置换", true);
             // A new roll overwrites any pending p42/p43 pair.
             player.Role.Profile.SetString("p42", guid);
-            player.Role.Profile.SetInt("p43", unitList[index]);
+            player.Role.Profile.SetInt("p43", candidate);
             DData result = new DData();
             result.Set("unit", player.Role.Profile.GetInt("p43"));
             return result;
         }
+
+        /// <summary>
+        /// 查找同种族的候选英雄,没有其他英雄时逐级降低额外品质
+        /// </summary>
+        private static List<int> FindCandidates(Player player, UnitEns unit, UnitConfig config, Quality targQ, ExQuality targEq)
+        {
+            while (true)
+            {
+                List<int> unitList = UnitConfigCategory.Instance.GetUnitIdListByExQuality(player, UnitType.Hero, config.UnitRace, targQ, targEq, true);
+                // The source hero's own id is removed, so the draw cannot offer the same hero.
+                unitList.Remove(unit.UnitId);
+                // None is the last step, so the list returned for it may be empty.
+                if (unitList.Count > 0 || targEq == ExQuality.None) return unitList;
+                // SSS steps down to SS, and SS to None.
+                if (targEq == ExQuality.SSS)
+                    targEq = ExQuality.SS;
+                else
+                    targEq = ExQuality.None;
+            }
+        }
     }
 }
